The linear volume repeat test checks a single case: a 3 m duct on an axis from 0 m to 7 m, which must give 3. There the axis length equals its end coordinate, and the expected count equals the duct's length in metres, so a repeater that used the wrong quantity could still pass. Please cover several duct and axis lengths, including an axis shorter than the duct. Also cover axes that start away from the origin or run backwards, and several segments of one duct inserted together. The 7 m case must stay covered.

The present test builds one duct with connection points at 0 m and 3 m, inserts it on the axis from `At(0)` to `At(7)`, and requires `InstancesCount` to be 3. As a smoke check this is fine, because it goes through the update command, the inserter and the prototype family. As a check of a formula it is weak, because one point on a curve says little about the curve.

The chosen numbers make that weakness worse. The axis starts at the origin, so its end coordinate and its length are both 7, and a calculation that took the end point instead of the distance between the points would give the same answer. The duct is 3 m long and the expected count is also 3, so a count that merely echoed the duct's length in metres would pass too. Nothing in the test separates these readings from the intended one.

What I want pinned down is the relation stated in the comment beside the present assertion: whole copies in steps of the duct's length, plus a shorter last one. That needs the two lengths to vary independently. With a 3 m duct, axes of 2, 4, 7 and 8 m should give 1, 2, 3 and 3. With the axis held at 7 m, a 2 m duct should give 4 and a 5 m duct should give 2. The present 7 m case remains one of these rows, with the same expected value.

Some of these rows do specific work. The 7 m row rules out rounding to the nearest whole number, since 7 divided by 3 is about 2.33 and would round to 2. The 8 m row shows that a longer remainder does not add a copy, because 8 divided by 3 is about 2.67 and the count must still be 3. The 2 m row covers an axis shorter than the duct, where only one shortened copy fits.

I deliberately leave out axes that are an exact multiple of the duct's length. At 6 m with a 3 m duct, the right answer depends on how the interval formula treats a remainder of zero and on how it tolerates floating-point error. The comment on the present case speaks only of an axis with a shorter last copy, so it does not settle that question. Asserting 2 there would be my guess rather than a documented expectation, so I state in the test's summary that no row is a whole multiple.

Position and direction deserve a separate theory, because their expected count stays fixed while the points change. An axis from 5 m to 12 m is 7 m long and must give 3. If the end coordinate were used by mistake, the steps would be counted over 12 m and the result would be 4. An axis from -3 m to 4 m must also give 3, whereas its end coordinate alone would suggest 2. An axis from 7 m back to 0 m catches a signed difference used as a length, because that difference would be -7.

The last gap is independence between segments. The present test inserts a single segment, so it cannot tell a count stored on the segment from one stored on something the segments share, such as the duct. Inserting the same duct on axes of 4, 10 and 2 m in one transaction should give 2, 4 and 1, in that order. I put the three values in no sorted order, so that neither a growing total nor a single repeated value could match them.

These three checks need identical setup, so the body of the present test becomes a shared private method that takes a duct length and any number of axes and returns one count per axis. I prefer this to splitting the setup into several small helpers. The body relies on `var` for the project and on lambda inference for `access`, and smaller helpers would have to spell out those types in their signatures. Keeping the whole scenario in one method avoids that and leaves the order of the steps as it is.

Another option is a loop over all the lengths inside a single test method. That would start the application fewer times, but the first failing length would hide the rest, and the failure would not say which input broke. Theory rows report each input separately. The cost is one started application per row, which I accept for nine rows and one fact. xUnit creates a new class instance for every row, so each row also gets its own data folder.

Inside the transaction, each axis gets its own insertion into a new view of the host, made by the same `NewView<IProductSpaceDwgView>()` call as today. I keep the views separate so that overlapping axes in the multi-segment case do not meet in one view, where the inserter could perhaps relate them to each other. The result of `TryInsert` stays unasserted for the reason the present comment gives, and `Assert.NotNull(segment)` now applies to every segment instead of one.

The protection against a lambda that never runs must survive the change. Today `count` starts at 0 and the final assertion rejects 0. The new array also starts with zeros, one per axis, and no expected value in any case is 0, so an unwritten entry still fails. `Assert.Single` on the single-axis cases additionally confirms that exactly one count comes back for the one axis given.

Several comments need to follow the code. The file header names 3 m, 7 m and a result of 3, which are no longer the only values. The comment on the duct's ends must speak of the requested length, and the one on the host must mention a view per segment. The summary of `At` describes a point x metres from the origin, which reads wrongly for -3, so it should describe x as a signed coordinate.

One thing still has to be checked when the suite runs: whether the repeater writes a count of 1 for the axis shorter than the duct, or treats that case specially. The formula points to 1, and one shortened piece is the sensible result for a duct on a short run. If that row fails, it probably reveals a real decision about short axes, which is worth making explicitly. The name of the existing test stays, because it describes the first theory exactly.

@@ -1,9 +1,10 @@
 /*
- * Checks the repeat count of a linear volume segment. A duct whose connection points are 3 m apart
- * is given a linear volume, and its update is run through the commands client. The duct is then
- * inserted by the trace linear segment inserter into a view of a host product, on a 7 m axis along
- * X. The count is read from the inserted segment's prototype family in the same transaction and
- * must be 3.
+ * Checks the repeat count of a linear volume segment. A duct whose connection points are a given
+ * length apart is given a linear volume, and its update is run through the commands client. The
+ * duct is then inserted by the trace linear segment inserter into views of a host product, on axes
+ * along X. The counts are read from the inserted segments' prototype families in the same
+ * transaction. They must follow the lengths of the duct and the axis, wherever the axis lies and
+ * whichever way it runs, and each segment must keep its own count.
  */
 using System;
 using System.IO;
@@ -39,8 +40,37 @@
     /// </summary>
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// No axis is a whole multiple of the duct's length, so the last copy is always a shorter one.
+    /// </summary>
+    [Theory]
+    [InlineData(3.0, 2.0, 1u)]
+    [InlineData(3.0, 4.0, 2u)]
+    [InlineData(3.0, 7.0, 3u)]
+    [InlineData(3.0, 8.0, 3u)]
+    [InlineData(2.0, 7.0, 4u)]
+    [InlineData(5.0, 7.0, 2u)]
+    public async Task A_linear_volume_segment_inserted_on_points_is_repeated_as_many_times_as_its_length_fits_the_axis(
+        double ductLength, double axisLength, uint expected) =>
+        Assert.Equal(expected, Assert.Single(await RepeatCounts(ductLength, (0, axisLength))));
+
+    // Every axis is 7 m long, but none has its end coordinate at 7 m.
+    [Theory]
+    [InlineData(5.0, 12.0)]
+    [InlineData(-3.0, 4.0)]
+    [InlineData(7.0, 0.0)]
+    public async Task The_repeat_count_follows_the_axis_length_and_not_its_position_or_direction(double start, double end) =>
+        Assert.Equal(3u, Assert.Single(await RepeatCounts(3, (start, end))));
+
     [Fact]
-    public async Task A_linear_volume_segment_inserted_on_points_is_repeated_as_many_times_as_its_length_fits_the_axis()
+    public async Task Segments_of_one_duct_keep_their_own_repeat_counts() =>
+        Assert.Equal(new[] { 2u, 4u, 1u }, await RepeatCounts(3, (0, 4), (0, 10), (0, 2)));
+
+    /// <summary>
+    /// Inserts a duct of the given length on each axis, all in one transaction, and returns the
+    /// repeat counts of the segments in the order of the axes. All lengths are in metres.
+    /// </summary>
+    private async Task<uint[]> RepeatCounts(double ductLength, params (double Start, double End)[] axes)
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
@@ -61,18 +91,18 @@
                     .SetProperty(graphic => graphic.Transformation, new TransformationMatrix(point, x, Vector3.YAxis, z));
             }
 
-            // The ends at 0 m and 3 m along X face opposite ways, which gives the duct a length of
-            // 3 m.
+            // The ends at 0 m and ductLength along X face opposite ways, which gives the duct its
+            // length.
             Place(At(0), Vector3.ZAxis, -Vector3.XAxis);
-            Place(At(3), -Vector3.ZAxis, Vector3.XAxis);
+            Place(At(ductLength), -Vector3.ZAxis, Vector3.XAxis);
             product.AddFamilyOrThrow<ILinearVolume>();
             product.AddFamilyOrThrow<ISpaceGraphicModel>();
             var graphic = access.NewProduct();
             graphic.AddFamilyOrThrow<IParametricGraphic>();
             product.NewProductInstance(graphic);
             duct = product.Id;
-            // The host carries only a space graphic model; the segment is inserted into a view
-            // made on it.
+            // The host carries only a space graphic model; each segment is inserted into a view of
+            // its own made on it.
             var hostProduct = access.NewProduct();
             hostProduct.AddFamilyOrThrow<ISpaceGraphicModel>();
             host = hostProduct.Id;
@@ -82,30 +112,32 @@
         // its error text, and the wait is bounded at 30 s.
         var updated = await client.ExecuteCommandAsync(new UpdateLinearVolumeCommand(ConstantList.Create(duct.ModelId))).WaitAsync(TimeSpan.FromSeconds(30));
         Assert.True(updated.TryGetAndHandleCommandOutput(error => Assert.Fail(error), out EmptyOutput _));
-        // Set inside the transaction; it stays 0 if the lambda never ran, and the final assertion
-        // rejects that.
-        uint count = 0;
+        // Filled inside the transaction; the counts stay 0 if the lambda never ran, and no test
+        // expects a 0.
+        var counts = new uint[axes.Length];
 
         Assert.True(repository.TryExecuteTransaction(access =>
         {
             Assert.True(access.TryGetProduct(host.ModelId, out var hostProduct));
             Assert.True(access.TryGetProduct(duct.ModelId, out var ductProduct));
-            // The answer is not asserted: the duct's connection points do not follow the axis here.
-            inserter.TryInsert(new TargetProductInfo(hostProduct, hostProduct.NewView<IProductSpaceDwgView>()), access, ductProduct,
-                new TraceAxisPlacement(At(0), At(7), TraceAxisKind.MiddleCenter, null), TraceCenterAxisRoll.Zero, out var segment);
-            // The inserter's answer is ignored, but it must still hand back a segment.
-            Assert.NotNull(segment);
-            // The repeat count is read from the inserted segment's prototype family while the
-            // transaction is still open.
-            count = segment.GetPredefinedFamilyOrThrow<IPrototype>().Facade().InstancesCount;
+            for (var i = 0; i < axes.Length; i++)
+            {
+                // The answer is not asserted: the duct's connection points do not follow the axis here.
+                inserter.TryInsert(new TargetProductInfo(hostProduct, hostProduct.NewView<IProductSpaceDwgView>()), access, ductProduct,
+                    new TraceAxisPlacement(At(axes[i].Start), At(axes[i].End), TraceAxisKind.MiddleCenter, null), TraceCenterAxisRoll.Zero, out var segment);
+                // The inserter's answer is ignored, but it must still hand back a segment.
+                Assert.NotNull(segment);
+                // The repeat count is read from the inserted segment's prototype family while the
+                // transaction is still open.
+                counts[i] = segment.GetPredefinedFamilyOrThrow<IPrototype>().Facade().InstancesCount;
+            }
         }, TransactionDescription.AddingProduct));
 
-        // 7 m of axis in steps of the duct's 3 m: two whole copies and a shorter last one.
-        Assert.Equal(3u, count);
+        return counts;
     }
 
     /// <summary>
-    /// A point on the X axis, x metres from the origin.
+    /// A point on the X axis at the coordinate x in metres, which may be negative.
     /// </summary>
     private static Position3D At(double x) => new(Meter.FromMeter(x), Meter.FromMeter(0), Meter.FromMeter(0));
 
